In the advanced settings for one part of a treatment, a user can set a start date and an earlier end date, press OK, and have that impossible range saved without any warning. When both dates are set and the end is before the start, OK should explain the problem and leave the form open with the entries intact. Equal dates stay valid, and cancelling must always work.

When `base.ShowDialog(parentForm)` returns `DialogResult.OK`, `ShowDialog` copies each picker into the split on its own: `dpStartDateTime.Value` if `chkSetStart` is checked, `dpEndDateTime.Value` if `chkSetEnd` is checked, and null otherwise. Nothing there compares the two values. With a start of 10 March 08:00 and an end of 3 March 08:00, both boxes checked, the split receives exactly those values and the caller gets OK. The part then has a range that no moment can fall into.

The check has to run while the form is still open. After `base.ShowDialog` returns, the form has already closed, so a check at that point could only drop the values or open the form again. I could react whenever a picker or check box changes, but moving a range to a later month often means setting the start first, and the pair is then briefly in the wrong order for a good reason. Only OK says the user is finished. I therefore handle `FormClosing`, wired in the form's setup like the check-box events, and act only when `DialogResult` is OK. Setting `e.Cancel` makes WinForms reset the dialog result and keep the modal form running, so the entries survive and the write-back is not reached.

The comparison applies only when both boxes are checked. An unchecked box is saved as null, so whatever its disabled picker still holds is not part of the result and must not block OK. Comparing a single set date with the treatment's own dates would be a wider rule. It depends on how open-ended treatments report their end, which would still have to be checked, so I leave it out. I reject only an end strictly before the start. Equal values may describe a part given at a single moment, and I have no grounds for forbidding them. With the March example, OK now shows the message, the focus moves to the end picker and the split stays as it was. With both pickers at 10 March 08:00, OK still closes the form and both values are saved.

The caller in the treatment control passes its treatment and current split and acts only when the result is OK. The signature and results of `ShowDialog` do not change, so that call needs no adjustment. One consequence is noticeable: if a split already holds an inverted range, OK is refused until a date is corrected or a box is cleared, even if the user came to change something else. That seems right, because OK would otherwise write the same bad range again.

A test should pin down four cases: an inverted pair keeps the form open and leaves the split untouched, an equal pair is accepted, an inverted pair with either box cleared is accepted, and Cancel closes the form with an inverted pair still entered.

@@ -91,7 +91,8 @@
             DialogResult result = base.ShowDialog(parentForm);
             if (result == DialogResult.OK)
             {
-                //Update the split
+                // Update the split. SplitScheduleForm_FormClosing refuses OK while both dates are
+                // set and the end is before the start, so no inverted range is written here.
                 split.StartDateTime = chkSetStart.Checked ? dpStartDateTime.Value : (DateTime?)null;
                 split.EndDateTime =  chkSetEnd.Checked ? dpEndDateTime.Value : (DateTime?)null ;
 
@@ -118,6 +119,33 @@
         {
             /// Enable EndDateTime
             dpEndDateTime.Enabled = chkSetEnd.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the form open when OK is pressed with an end date before the start date, so the
+        /// user can correct the range without entering everything again.
+        /// </summary>
+        private void SplitScheduleForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Any result other than OK discards the dates, so they need no check.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // An unchecked date is saved as null, so whatever its picker still holds is ignored.
+            if (!chkSetStart.Checked || !chkSetEnd.Checked)
+            {
+                return;
+            }
+
+            if (dpEndDateTime.Value < dpStartDateTime.Value)
+            {
+                MessageBoxOK.ShowMessageBox("Invalid Date Range", "The End Date cannot be earlier than the Start Date.", this.ParentForm, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                // Cancelling the close also resets DialogResult, so the modal form keeps running.
+                e.Cancel = true;
+                dpEndDateTime.Focus();
+            }
         }
 
         private void chkSlidingScale_CheckedChanged(object sender, EventArgs e)
@@ -302,6 +330,7 @@
             this.Name = "SplitScheduleForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Advanced Settings for Part {0}";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SplitScheduleForm_FormClosing);
             this.contentPanel.ResumeLayout(false);
             this.contentPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.FormCancelButton)).EndInit();
